Reading the market access overviews of an access plan can only be narrowed by plan. GetByForeignKey does take a Filter1 argument and its summary speaks of filters, but the value is silently dropped, so code that wants one overview category has to fetch everything and pick the rows out itself.

Please make it possible to ask for the overviews of a single category, both when reading a plan and on a list already in hand, in OrderNo order by default when reading. 0 or -1 should mean any category. Existing GetByForeignKey calls must keep returning what they return today, and its documentation should be honest about Filter1.

GetByForeignKey takes AccessPlanID, Filter1, a sort column, a direction and two paging values. Its body hands the sorting and paging values to GetByForeignKeyBase together with one column name and value, "AccessPlanID" and AccessPlanID. Filter1 never appears in that call. The summary nevertheless promises overviews that match the filters, in the plural, so a reader can easily believe that the second argument does something. An overview also carries an OverviewCategoryID, and nothing here lets a caller select on it.

Take plan 12 with three overviews: OrderNo 1 in category 3, OrderNo 2 in category 5 and OrderNo 3 in category 3. Today GetByForeignKey(12, 3) makes the same base call as GetByForeignKey(12), because the 3 goes nowhere, so all three overviews qualify. With the new read, GetByOverviewCategory(12, 3) asks for the plan sorted by OrderNo and keeps the first and the third. Asking for category 5 gives only the second, and asking for category 7 gives an empty list.

The tempting shortcut is to give Filter1 a meaning and treat it as the category. I decide against that. The name says nothing about categories, and the web service already calls GetByForeignKey(PlanIDLocal, 0), so the parameter is in use by position. That particular call would survive if 0 meant any, but some other caller may pass a different number that has no effect today and would suddenly lose rows. A separate method makes the intention readable at the call and leaves every existing result alone. For Filter1 itself, a remark saying that it is accepted but not applied, and where to go for a category, is enough.

The other candidate is to pass a second name and value pair to GetByForeignKeyBase, so that the service does the narrowing. The argument shape hints that this might work, but whether the base method and the service behind it accept a second column would have to be checked first. Filtering what the plan read returns depends on neither. The price is that the rows of the other categories travel too. For the overviews of one plan that is probably a small number, so I accept it.

I split the work so that each piece has one job. The entity answers whether it belongs to a category, the list uses that answer to build a narrowed list, and the client reads the plan and hands the result to the list. Code that already holds a plan's overviews can then narrow them for several categories without reading again. The list method relies on its base, CEntityListBase, being enumerable and having Add, which is probably so for a list base class but is the one thing a build has to confirm. The membership test is a method and not a readable property on purpose: the entity is a data contract, and some serializers also write out public properties, which could change what the front end receives.

For the any value I follow the convention that the client's summary already states, where 0 and -1 stand for any. Both values therefore make the membership test true for every overview, including one whose own category is still 0. Any other number is compared for equality, so -2 is not a wildcard and simply matches whatever carries -2, normally nothing. The list method returns a new list even for the any case, so a caller may add to or remove from the result without disturbing the list it came from. The overview objects themselves are shared, not copied.

Paging does not combine with narrowing after the read: a page of ten plan rows might hold only two of the wanted category. For that reason the new read offers no paging parameters and leaves PageSize and PageNum at their default of 0, which probably means the whole result. Sorting does combine, because the list method walks the rows in the order in which they arrive. I default the column to OrderNo, since a category's overviews are most naturally shown in that order, while GetByForeignKey keeps None as its default.

GetByForeignKey can apparently return null, since the web service falls back to an empty list with ?? after calling it. The new read passes that null on instead of turning it into an empty list, so a caller can still tell no answer from a category without overviews, and the same ?? fallback works there. The summary says so, because it is the sort of detail a caller otherwise learns the hard way.

Tests can cover most of this without a service. A list with categories 3, 5 and 3 should yield two items for 3 in their original order, one for 5, none for 7, and all three for 0 and for -1. The source list should still have three items afterwards, and the any result should be a different list instance. For the client, a test against a stubbed or real service should pin that GetByForeignKey(12), GetByForeignKey(12, 0) and GetByForeignKey(12, 3) still agree with one another.

@@ -29,6 +29,19 @@
 
         [DataMember]
         public int AccessPlanID { get; set; }
+
+        /// <summary>
+        /// True if the overview belongs to the overview category (0 or -1: any category).
+        /// </summary>
+        public bool IsInOverviewCategory(int overviewCategoryID)
+        {
+            if (overviewCategoryID == 0 || overviewCategoryID == -1)
+            {
+                return true;
+            }
+
+            return OverviewCategoryID == overviewCategoryID;
+        }
     }
 
     /// <summary>
@@ -46,6 +59,23 @@
     [Serializable]
     public class CEAccessPlanMarketAccessOverview10s : CEntityListBase<CEAccessPlanMarketAccessOverview10>
     {
+        /// <summary>
+        /// The overviews of one overview category (0 or -1: any category), in the order of this list.
+        /// Always a new list; this one stays as it is.
+        /// </summary>
+        public CEAccessPlanMarketAccessOverview10s GetByOverviewCategory(int overviewCategoryID)
+        {
+            CEAccessPlanMarketAccessOverview10s toReturn = new CEAccessPlanMarketAccessOverview10s();
+            foreach (CEAccessPlanMarketAccessOverview10 overview in this)
+            {
+                if (overview.IsInOverviewCategory(overviewCategoryID))
+                {
+                    toReturn.Add(overview);
+                }
+            }
+
+            return toReturn;
+        }
     }
 
     /// <summary>
@@ -69,10 +99,27 @@
     /// </summary>
     public class CSCAccessPlanMarketAccessOverview10 : CSCBase<CSCAccessPlanMarketAccessOverview10, CEAccessPlanMarketAccessOverview10, CEAccessPlanMarketAccessOverview10s, enColAccessPlanMarketAccessOverview10>
     {
-        /// <summary>The access plan market access overviews that match the filters (0, -1 or null: any), sorted and paged.</summary>
+        /// <summary>The access plan market access overviews of the access plan (0, -1 or null: any), sorted and paged.</summary>
+        /// <remarks>Filter1 is accepted but not applied; use GetByOverviewCategory to narrow by overview category.</remarks>
         public CEAccessPlanMarketAccessOverview10s GetByForeignKey(int AccessPlanID = 0, int Filter1 = -1, enColAccessPlanMarketAccessOverview10 SortColumn = enColAccessPlanMarketAccessOverview10.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
             return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "AccessPlanID", AccessPlanID);
+        }
+
+        /// <summary>
+        /// The access plan market access overviews of one overview category (0 or -1: any category) of the access plan,
+        /// sorted by OrderNo unless another column is given. Null if the read of the access plan returns null.
+        /// </summary>
+        public CEAccessPlanMarketAccessOverview10s GetByOverviewCategory(int AccessPlanID, int OverviewCategoryID, enColAccessPlanMarketAccessOverview10 SortColumn = enColAccessPlanMarketAccessOverview10.OrderNo, bool SortAscending = true)
+        {
+            // The category is applied after the read, so paging the read would lose overviews.
+            CEAccessPlanMarketAccessOverview10s overviews = GetByForeignKey(AccessPlanID, SortColumn: SortColumn, SortAscending: SortAscending);
+            if (overviews == null)
+            {
+                return null;
+            }
+
+            return overviews.GetByOverviewCategory(OverviewCategoryID);
         }
 
         /// <summary>Inserts or updates the access plan market access overview; returns it with its key.</summary>
